Resolving a culture-specific assembly, such as a satellite resources assembly, only looks in the root of each search directory. By convention these assemblies sit in a subdirectory named after their culture, so they are never found and resolution fails. The resolver should also look in the culture subdirectory, while culture-neutral assemblies resolve exactly as they do today.

SearchDirectory walks the directories it is given, which come from GetSearchDirectories in the base resolver. For each one it tries the assembly's simple name with ".exe" and ".dll", or with ".winmd" and ".dll" for Windows Runtime references. It returns the first file that loads. The reference's Culture is never consulted. A satellite assembly is conventionally laid out as a culture-named subfolder next to the main assembly, so its file is never probed. Resolve then falls through to ResolveFailure and, if nobody handles that, throws AssemblyResolutionException. That is the real gap in a resolver whose only job is finding assemblies in directories.

Take an example. For "MyLib.resources, Culture=fr" with a search directory "/libs", the present code tries "/libs/MyLib.resources.exe" and "/libs/MyLib.resources.dll" and nothing else. With the change it first tries "/libs/fr/MyLib.resources.exe" and "/libs/fr/MyLib.resources.dll", then the same two files in "/libs". For a neutral name such as "MyLib", where Culture is empty, the probe sequence is exactly what it is today. The culture subdirectory comes first because that is where a satellite belongs. The root is still tried afterwards, so a culture-specific assembly placed flat in the directory keeps resolving as before.

I want the directory expansion in its own protected virtual method rather than inline in the loop. A subclass such as UnityAssemblyResolver already specialises resolution by overriding Resolve. A separate hook lets such a class change the probing layout, for example by adding a parent culture like "fr" for "fr-FR", without copying the extension and BadImageFormatException handling in SearchDirectory. Another option is to fold culture directories into GetSearchDirectories. That would not work, because that list does not depend on the name being resolved. Changing the extension list is also wrong, since the file name itself does not differ.

On edge cases: Culture may be null or empty for neutral references. I also treat the literal "neutral" case-insensitively as neutral, so no directory named "neutral" is ever probed. The helper is an iterator, so the directories sequence is enumerated lazily, once per call, just as the present foreach does. A directory that does not exist costs nothing extra, because File.Exists simply returns false for paths under it. Resolve, the string overloads and the ResolveFailure fallback stay untouched. UnityAssemblyResolver's call to base.Resolve therefore behaves the same for every neutral name that resolves today.

A test should pin down three things. With a "fr" subdirectory holding a satellite assembly, a Culture=fr reference resolves to that file. When both the subdirectory and the root hold a copy, the subdirectory copy wins. A neutral reference never probes a subdirectory, even if a folder with a matching name exists.

@@ -68,7 +68,7 @@
         protected virtual AssemblyDefinition SearchDirectory(AssemblyNameReference name, IEnumerable<string> directories, ReaderParameters parameters)
         {
             var extensions = name.IsWindowsRuntime ? new[] { ".winmd", ".dll" } : new[] { ".exe", ".dll" };
-            foreach (var directory in directories)
+            foreach (var directory in GetProbingDirectories(name, directories))
             {
                 foreach (var extension in extensions)
                 {
@@ -87,6 +87,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the directories to probe for an Assembly, taking its culture into account.
+        /// </summary>
+        /// <remarks>
+        /// Satellite assemblies are conventionally placed in a subdirectory named after their culture,
+        /// so for a culture-specific name that subdirectory is probed before the directory itself.
+        /// </remarks>
+        /// <param name="name">The name reference to find.</param>
+        /// <param name="directories">The directories to probe for the Assembly.</param>
+        protected virtual IEnumerable<string> GetProbingDirectories(AssemblyNameReference name, IEnumerable<string> directories)
+        {
+            var culture = name.Culture;
+            bool hasCulture = !string.IsNullOrEmpty(culture) && !string.Equals(culture, "neutral", StringComparison.OrdinalIgnoreCase);
+
+            foreach (var directory in directories)
+            {
+                if (hasCulture)
+                    yield return Path.Combine(directory, culture);
+
+                yield return directory;
+            }
         }
 
         /// <summary>
